The raw TCP sender always waits up to two seconds after sending a job to drain the printer's reply. Some printers close slowly and need longer, while for others the wait is pure latency. The drain time should be configurable per transport, including turning the drain off. The current default behaviour must stay unchanged.

After writing and flushing the job, `SendAsync` half-closes the socket. It then reads from the stream until the printer closes, under a `drainCts` linked to the overall token with a fixed `CancelAfter(TimeSpan.FromSeconds(2))`. A cancellation of that drain is swallowed as long as the caller's own `ct` is not cancelled. An `IOException` from a reset is swallowed too, and the method then returns `data.Length`. The two seconds are a constant buried in the method. A deployment whose printer takes longer to acknowledge and close has no way to wait longer. One that fires many small jobs at a printer that never closes its side has no way to avoid paying two seconds per job.

The `timeout` argument of `SendAsync` cannot carry this. It is the single deadline for connect, write, flush and drain together, and the interface method's shape should stay as it is. A per-transport setting fits better, because the drain behaviour is a property of the printer or site rather than of each job. So the transport gets a constructor that takes a drain timeout. The existing parameterless constructor stays and chains to a default of two seconds, so `new RawTcpTransport()` keeps behaving exactly as today. A drain timeout of `TimeSpan.Zero` skips the read loop entirely and returns straight after the half-close. Any positive value replaces the two-second cap.

The constructor rejects negative values. It also rejects values above `int.MaxValue` milliseconds, so a bad setting fails when the transport is built rather than as an `ArgumentOutOfRangeException` from `CancelAfter` in the middle of a send. A drain timeout longer than the overall timeout is allowed and harmless. The drain token is still linked to `cts`, so the overall deadline ends the drain first. That cancellation is caught by the drain's own `when (!ct.IsCancellationRequested)` handler, and the send still returns the full length rather than a "timeout" `ProtocolException`. Cancellation by the caller still propagates as before. The comment about the two-second cap has to be reworded to refer to the configured value.

Examples: with the default constructor and a printer that never closes, the drain stops after 2 seconds and `SendAsync` returns `data.Length`, the same as now. With `new RawTcpTransport(TimeSpan.Zero)` the same send returns right after `Shutdown(SocketShutdown.Send)` without reading. With a 10-second drain and a 5-second overall timeout, the drain ends at the 5-second deadline and the length is returned. Tests should pin down the zero-skip case, the default of two seconds, and rejection of a negative value.

@@ -7,6 +7,22 @@
 /// <summary>Plain TCP raw submit, no auth.</summary>
 public sealed class RawTcpTransport : IRawNetworkTransport
 {
+    /// <summary>Drain cap used by the parameterless constructor.</summary>
+    public static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(2);
+
+    private readonly TimeSpan _drainTimeout;
+
+    public RawTcpTransport() : this(DefaultDrainTimeout) { }
+
+    /// <param name="drainTimeout">Cap on reading the printer's reply after the job is sent, still inside
+    /// the overall timeout. <see cref="TimeSpan.Zero"/> skips the drain.</param>
+    public RawTcpTransport(TimeSpan drainTimeout)
+    {
+        if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout), drainTimeout, "Drain timeout must be between zero and int.MaxValue milliseconds.");
+        _drainTimeout = drainTimeout;
+    }
+
     public async Task<long> SendAsync(string host, int port, byte[] data, TimeSpan timeout, CancellationToken ct)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -23,13 +39,16 @@
             // reply and close be read.
             client.Client.Shutdown(SocketShutdown.Send);
             // Drain the printer's accept/close so it doesn't see a TCP RST mid-shutdown.
-            var scratch = new byte[256];
-            using var drainCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
-            // The drain is capped at two seconds, still inside the overall timeout.
-            drainCts.CancelAfter(TimeSpan.FromSeconds(2));
-            try { while (await stream.ReadAsync(scratch, drainCts.Token).ConfigureAwait(false) > 0) { } }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { /* drain is best-effort */ }
-            catch (IOException) { /* a printer may reset the connection once it has the job */ }
+            if (_drainTimeout > TimeSpan.Zero)
+            {
+                var scratch = new byte[256];
+                using var drainCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                // The drain is capped by the configured drain timeout, still inside the overall timeout.
+                drainCts.CancelAfter(_drainTimeout);
+                try { while (await stream.ReadAsync(scratch, drainCts.Token).ConfigureAwait(false) > 0) { } }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested) { /* drain is best-effort */ }
+                catch (IOException) { /* a printer may reset the connection once it has the job */ }
+            }
             // The full length is returned once the write finishes, whether or not the drain
             // completed.
             return data.Length;
